Saving a schedule mishandles empty entries in its comma-separated id lists. A trailing or doubled comma in the person list (txtRenYuanBiaoShi) currently creates an extra record that belongs to nobody. The same in the view-permission list (HidChaKang) aborts the save with a format error, after the schedule itself is already stored.

Empty or blank entries should simply be ignored in both lists. Permission rows should still be numbered 1, 2, 3 in the order of the ids that remain.

Page_Load splits strRenYuanBiaoShis on commas and calls SaveData once per element. SaveData already knows empty elements happen. Its own comment says an element left by a trailing comma "still saves a record but leaves RenYuanBiaoShi and ShenPiRen unset". That is a schedule row attached to no person, which nobody can have meant to create. The permission list strHidChaKang is split the same way, but there every element goes straight into Convert.ToInt64. An empty or whitespace-only element throws FormatException inside the loop. By then the schedule row has been saved, the old permission rows are deleted, and the earlier ids are written. The catch replaces strResult with the exception message, so Page_Load reports an error for a save that mostly went through.

The fix belongs in SaveData, because both lists are consumed there. For the person id, I add an early return of "" when the argument is null or blank, before any manager object is created. That way no record is inserted and no error is reported. The old `if (strRenYuanBiaoShi != "")` guard then becomes pointless, so I drop it. The comment describing the old behaviour is now false, and I remove it too. I also trim the id once, so " 15" is stored as "15" in ShenPiRen as well as in RenYuanBiaoShi. I considered filtering in Page_Load instead, but then SaveData would keep its misleading branch.

For the permission loop, each element is trimmed and skipped when empty. CiXu can no longer be i + 1, because a skipped entry would leave a hole in the numbering. I keep a separate counter that is incremented only for non-empty entries, and I update the ordering comment to match. The manager calls, the DeleteDataByRiChengBiaoShi call and the message concatenation stay exactly as they are.

Two examples. With txtRenYuanBiaoShi "12," the present code inserts a record for 12 and a second record whose RenYuanBiaoShi stays at whatever NewData set. With the new lines, only the record for 12 is inserted. With HidChaKang "7,9," the present code saves 7 with CiXu 1 and 9 with CiXu 2, then throws on the empty third element and the response becomes 错误 plus the format message. With the new lines, 7 and 9 are saved with CiXu 1 and 2 and strResult stays "". With "7,,9" the ids get CiXu 1 and 2, not 1 and 3.

There is one edge case. A person list made only of commas now deletes the edited record and inserts nothing, where before it inserted ownerless rows. I think that is the honest outcome of naming nobody. Non-numeric, non-empty ids still throw and are reported as before. The delete path that the existing tests exercise is untouched. A test should post a trailing comma in each list and check that there is no error, that exactly one schedule exists per real id, and that CiXu runs consecutively.

@@ -246,19 +246,21 @@
         private string SaveData(string strRenYuanBiaoShi)
         {
             string strResult = "";
+            // An empty or blank element, such as after a trailing comma, names nobody; it saves
+            // no record and reports no error.
+            if (strRenYuanBiaoShi == null || strRenYuanBiaoShi.Trim() == "")
+            {
+                return strResult;
+            }
+            strRenYuanBiaoShi = strRenYuanBiaoShi.Trim();
             try
             {
                 CLDRC_RiChengXinXi riChengXinXi = new CLDRC_RiChengXinXi(strCurFuWuQiBiaoShi);
                 strResult = riChengXinXi.NewData();
                 if (strResult == "")
                 {
-                    // An empty element, such as after a trailing comma, still saves a record but
-                    // leaves RenYuanBiaoShi and ShenPiRen unset.
-                    if (strRenYuanBiaoShi != "")
-                    {
-                        riChengXinXi.RenYuanBiaoShi = Convert.ToInt64(strRenYuanBiaoShi);
-                        riChengXinXi.ShenPiRen = strRenYuanBiaoShi;
-                    }
+                    riChengXinXi.RenYuanBiaoShi = Convert.ToInt64(strRenYuanBiaoShi);
+                    riChengXinXi.ShenPiRen = strRenYuanBiaoShi;
                     if (strLingDaoLeiXing != "") riChengXinXi.LingDaoLeiXing = Convert.ToInt64(strLingDaoLeiXing);
                     if (strKaiShiShiJian != "") riChengXinXi.KaiShiShiJian = strKaiShiShiJian;
                     if (strJieShuShiJian != "") riChengXinXi.JieShiShiJian = strJieShuShiJian;
@@ -295,21 +297,29 @@
                         // strResult, and each row save below appends to it.
                         strResult = riChengChaKanShouQuan.DeleteDataByRiChengBiaoShi(i64RiChengBiaoShi.ToString());
                         string[] chaKangRenYuan = strHidChaKang.Split(',');
+                        int iCiXu = 0;
                         for (int i = 0; i < chaKangRenYuan.Length; i++)
                         {
+                            // Empty or blank entries, such as after a trailing comma, are skipped.
+                            string strChaKangBiaoShi = chaKangRenYuan[i].Trim();
+                            if (strChaKangBiaoShi == "")
+                            {
+                                continue;
+                            }
+                            iCiXu++;
                             // NewData is called per element so each id becomes its own row on the
                             // same manager object.
                             riChengChaKanShouQuan.NewData();
-                            riChengChaKanShouQuan.CaoZuoDuiXiangBiaoShi = Convert.ToInt64(chaKangRenYuan[i]);
+                            riChengChaKanShouQuan.CaoZuoDuiXiangBiaoShi = Convert.ToInt64(strChaKangBiaoShi);
                             riChengChaKanShouQuan.CaoZuoDuiXiangLeiXing = Convert.ToInt64(strCaoZuoDuiXiangLeiXing);
                             riChengChaKanShouQuan.RiChengBiaoShi = i64RiChengBiaoShi;
                             riChengChaKanShouQuan.SheZhiRenBiaoShi = Convert.ToInt64(UserBiaoShi);
                             riChengChaKanShouQuan.SheZhiRenMingCheng = UserName;
                             riChengChaKanShouQuan.SheZhiShiJian = DateTime.Now.ToString();
 
-                            // Order is 1-based by position in HidChaKang: "7,9" stores 7 with CiXu
-                            // 1 and 9 with CiXu 2.
-                            riChengChaKanShouQuan.CiXu = i + 1;
+                            // Order is 1-based among the non-empty entries of HidChaKang: "7,9" and
+                            // "7,,9" both store 7 with CiXu 1 and 9 with CiXu 2.
+                            riChengChaKanShouQuan.CiXu = iCiXu;
                             strResult = strResult + riChengChaKanShouQuan.SaveData();
                         }
                         riChengChaKanShouQuan = null;
